The paint code of the custom toggle button is longer and more tangled than it needs to be. It builds a gradient brush that is never used for drawing. It repeats the yellow outline in two branches of a nested if. It picks one of three fills inline. It also leaves GDI objects to the finalizer: both rounded paths, and a fresh text brush for every label line on every repaint. The hover handlers duplicate each other too. I want the painting simplified and every drawing object released after each paint. Every state must still look exactly as it does today.

OnPaint does four things in a row. It clears the control with the parent's back color at full alpha. It fills a rounded path with a brush chosen from the selected and hovering flags, and draws an inset rounded outline. Last, it splits Text on ';' and draws each piece centered. All of it sits in one method body, and each step has its own awkwardness.

The first oddity is the topBar brush. Two colors, topBargradient and bottomBarGradient, are declared and a LinearGradientBrush is built from them. That brush is never passed to any Fill call. It is only disposed after the fill branches. It does no drawing, so the three declarations and the Dispose call can go without changing a single pixel.

The fill selection is a nested if/else with three outcomes. Selected gets a Yellow to LightYellow vertical gradient. Hovering without selected gets Brushes.LightGray. Otherwise the fill is a Gray to White gradient. Two branches wrap their brush in a using and one uses a shared static brush, so the disposal rules differ from branch to branch. I want that choice in one small private method that always returns a brush the caller owns. Then OnPaint has a single using and a single FillPath call. For the hover case this means new SolidBrush(Color.LightGray) instead of Brushes.LightGray. The color is identical, and the owned brush can be disposed like the others. Disposing the static Brushes.LightGray instance would be a bug. That is the main reason to return an owned brush rather than sometimes returning the shared one.

The outline is a nested if as well. If hovering, the pen is yellow. Otherwise, if selected, it is yellow again. Otherwise it is gray. That comes down to one condition, hovering || selected, choosing between Pens.Yellow and Pens.Gray. A single conditional expression says it directly and drops the duplicated DrawPath call. Both pens are shared static objects, so nothing needs disposing there.

Then there is resource release. The path built with RoundedRectangle.Create at full size is used for the fill and later for SetClip. The inset path2 is only used for the outline. Neither is ever disposed. The text loop also allocates new SolidBrush(ForeColor) inside the DrawString call, once per label per paint. The control repaints on every mouse enter, mouse leave and click, so these GDI handles pile up until the finalizer gets round to them. The userBrush for the background is disposed by hand, which works, but a using block fits the rest of the method better.

For path2 the outline draw is its only use, so a using around it is natural. The full-size path is used twice, far apart: once for the fill and once as the clip for the text. Wrapping everything from the fill down to ResetClip in a using would re-indent the whole text block for no gain in clarity. I will keep the local and dispose it explicitly after the text block, right before base.OnPaint. That point is after ResetClip, so the clip no longer refers to it. It is also reached whether or not Text is empty, because the Dispose sits outside the Text.Length check.

For the text I considered pulling the whole labels section into its own method. That would move about twenty lines only to call them from one place. The actual waste is the per-line brush. One brush created before the foreach and disposed after it fixes the waste and keeps the layout code where a reader expects it. The measuring, the centering arithmetic and the clip stay exactly as they are. The loop only gains one level of indentation.

The mouse handlers are the last piece of duplication. OnMouseEnter and OnMouseLeave both assign hovering and call Invalidate, differing only in the value. A tiny private setter makes that one line each. I deliberately keep Invalidate there rather than routing through something like the Selected property. The public setters call Refresh, which repaints at once, while the event handlers only queue a repaint. Merging the two paths would change when painting happens. For the same reason I leave OnClick as it is: switching it to the Selected setter would trade Invalidate for Refresh.

Working through the states shows nothing visible changes. Take selected true and hovering true. Today the first branch fills with the yellow gradient, and the outline takes the hovering branch and draws yellow. In the new code the helper checks selected first and returns the same yellow gradient, and hovering || selected is true, so the pen is yellow. Take hovering true and selected false. Today the fill is Brushes.LightGray and the outline is yellow. Afterwards the fill is an owned LightGray solid brush and the condition is still true, so the outline is yellow. With both flags false the fill is the gray to white gradient and the outline gray, both before and after. The helper keeps selected ahead of hovering, so the comment saying selected wins for the fill moves with it and stays true.

For text, consider Text "Play;Now" on a control whose parent is set. Today the loop draws two labels and creates two SolidBrush objects that are never disposed. The new loop draws the same two labels at the same left and top positions with one brush, which is then disposed. The existing worked examples in the comments still hold, since the arithmetic is untouched. With lineh 15, three labels and Height 60, top starts at 7. With Width 80 and linew 31, left is 24.

Some edge cases stay exactly as they are, and I should not quietly change them. If Parent is null, reading this.Parent.BackColor throws just as before, because that line stays as it is. When Width or Height is below 5, path2 gets a non-positive size, whatever RoundedRectangle.Create makes of that. This refactor keeps the arguments 2, 2, Width - 5, Height - 5 exactly. An empty Text still skips the whole labels block, and the path is still disposed in that case.

The header comment at the top of the file describes the painting order. That order is unchanged: background, rounded fill chosen by the flags, inset outline, centered text lines. So it stays accurate. The inline comment above path2 gains a note that the outline turns yellow for either flag, since the shortened condition now carries that rule. The comment about forcing alpha to 255 still sits above the background brush and remains true.

To pin this down, a test should render the control in each of the four flag combinations and compare the pixels with renders from the current code. It could use DrawToBitmap on a control hosted in a form with a known back color, which probably goes through this OnPaint. A multi-line Text like "Play;Now" should be part of that test so the text path is covered as well. A second check could paint the control a few thousand times in a loop and confirm that the process GDI object count stays flat. That check is aimed at the present code, because the paths and per-line brushes are left to the finalizer.

Nothing public changes. Text, Radius and Selected keep their setters and still call Refresh. The constructor is untouched. The new helpers are private, and the control still derives from System.Windows.Forms.Control. No new imports are needed: LinearGradientBrush, GraphicsPath and SolidBrush already come from System.Drawing and System.Drawing.Drawing2D, which the file already uses.

@@ -28,6 +28,21 @@
 			BackColor = Color.Transparent;
 		}
 
+		//	Helpers
+		//		Private
+		// Selected wins over hovering for the fill. Every branch returns a brush of its own, so the
+		// caller always disposes it.
+		private Brush CreateFillBrush(Rectangle rect)
+		{
+			if(selected)
+				return new LinearGradientBrush(rect, Color.Yellow, Color.LightYellow, LinearGradientMode.Vertical);
+
+			if(hovering)
+				return new SolidBrush(Color.LightGray);
+
+			return new LinearGradientBrush(rect, Color.Gray, Color.White, LinearGradientMode.Vertical);
+		}
+
 		//	Overrides
 		protected override void OnPaint(Winforms.PaintEventArgs e)
 		{
@@ -38,54 +53,27 @@
 			Color backcolor = this.Parent.BackColor;
 			// Alpha is forced to 255 so the corners outside the rounded shape are painted in the
 			// parent's color as a solid fill.
-			Brush userBrush = new SolidBrush(Color.FromArgb(255, backcolor));
-
-			e.Graphics.FillRectangle(userBrush, baseRect);
-			userBrush.Dispose();
+			using(Brush userBrush = new SolidBrush(Color.FromArgb(255, backcolor)))
+			{
+				e.Graphics.FillRectangle(userBrush, baseRect);
+			}
 
 			//	Basic round rectangle button paint
-			Color topBargradient		= Color.FromArgb(225, 236, 248);
-			Color bottomBarGradient		= Color.FromArgb(210, 223, 238);
-			LinearGradientBrush topBar	= new LinearGradientBrush(baseRect, topBargradient, bottomBarGradient, LinearGradientMode.Vertical);
-
 			e.Graphics.SmoothingMode = SmoothingMode.HighQuality;
 
 			GraphicsPath path = RoundedRectangle.Create(new GraphicsPath(), 0, 0, Width, Height, radius);
 
-			// Selected wins over hovering for the fill, while the outline below turns yellow for
-			// either flag.
-			if(selected)
+			using(Brush fillBrush = CreateFillBrush(baseRect))
 			{
-				using(LinearGradientBrush selectedBrush = new LinearGradientBrush(baseRect, Color.Yellow, Color.LightYellow, LinearGradientMode.Vertical))
-				{
-					e.Graphics.FillPath(selectedBrush, path);
-				}
-			}
-			else
-			{
-				if(hovering)
-					e.Graphics.FillPath(Brushes.LightGray, path);
-				else
-				{
-					using(LinearGradientBrush otherBrush = new LinearGradientBrush(baseRect, Color.Gray, Color.White, LinearGradientMode.Vertical))
-					{
-						e.Graphics.FillPath(otherBrush, path);
-					}
-				}
+				e.Graphics.FillPath(fillBrush, path);
 			}
 
-			topBar.Dispose();
-
-			// Inset by 2 and shrunk by 5 so the outline sits inside the filled shape.
-			GraphicsPath path2 = RoundedRectangle.Create(new GraphicsPath(), 2, 2, Width - 5, Height - 5, radius);
-
-			if(hovering)
-				e.Graphics.DrawPath(Pens.Yellow, path2);
-			else
-				if(selected)
-					e.Graphics.DrawPath(Pens.Yellow, path2);
-				else
-					e.Graphics.DrawPath(Pens.Gray, path2);
+			// Inset by 2 and shrunk by 5 so the outline sits inside the filled shape. The outline
+			// turns yellow for either flag.
+			using(GraphicsPath path2 = RoundedRectangle.Create(new GraphicsPath(), 2, 2, Width - 5, Height - 5, radius))
+			{
+				e.Graphics.DrawPath(hovering || selected ? Pens.Yellow : Pens.Gray, path2);
+			}
 
 			// Text
 			if(Text.Length > 0)
@@ -107,22 +95,27 @@
 				if(Height - totalh > 0)
 					top = (Height - totalh) / 2;
 
-				foreach(string label in labels)
+				using(Brush textBrush = new SolidBrush(ForeColor))
 				{
-					SizeF lineSize	= e.Graphics.MeasureString(label, this.Font);
-					int	left		= 0;
-					int	linew		= (int)Math.Ceiling(lineSize.Width);
+					foreach(string label in labels)
+					{
+						SizeF lineSize	= e.Graphics.MeasureString(label, this.Font);
+						int	left		= 0;
+						int	linew		= (int)Math.Ceiling(lineSize.Width);
 
-					// Each line is centered on its own width: Width 80 and linew 31 give left 24.
-					if(Width - linew > 0)
-						left = (Width - linew) / 2;
+						// Each line is centered on its own width: Width 80 and linew 31 give left 24.
+						if(Width - linew > 0)
+							left = (Width - linew) / 2;
 
-					e.Graphics.DrawString(label, this.Font, new SolidBrush(ForeColor), new PointF(left, top));
-					top   += lineh;
+						e.Graphics.DrawString(label, this.Font, textBrush, new PointF(left, top));
+						top   += lineh;
+					}
 				}
 
 				e.Graphics.ResetClip();
 			}
+
+			path.Dispose();
 
 			base.OnPaint(e);
 		}
@@ -164,16 +157,21 @@
 
 		protected override void OnMouseEnter(EventArgs e)
 		{
-			hovering = true;
-			Invalidate();
+			SetHovering(true);
 			base.OnMouseEnter (e);
 		}
 
 		protected override void OnMouseLeave(EventArgs e)
 		{
-			hovering = false;
+			SetHovering(false);
+			base.OnMouseLeave (e);
+		}
+
+		// Hover only changes the look, so a queued repaint is enough, unlike the property setters.
+		private void SetHovering(bool value)
+		{
+			hovering = value;
 			Invalidate();
-			base.OnMouseLeave (e);
 		}
 
 	}
